After a joint return calculation, a caller cannot tell whether the two spouses' adjusted gross incomes add up to the return's combined adjusted gross income. Let callers see whether the figures agree and by how much they differ, so that a wrong split is noticed. Stored results must stay the same.

At the end of the arithmetic, `Calculation` adds `pri_adj_gross_income` and `sp_adj_gross_income`, rounds the sum into `total_adj_inc`, and rounds `tot_adj_gross_inc` with the same `BraneNo.JALVOTIXRound`. Those are the two figures that should agree on a joint return, but no comparison follows and the method returns `void`. With spouse figures of 41000 and 28500 and a combined figure of 67500, the present lines produce 69500 and 67500 and move on to building the update, so the 2000 discrepancy goes unnoticed.

I want the result on the object as two read-only properties, set right after the rounding. `AgiDifference` holds the spouses' sum minus the combined figure, so its sign shows which side is higher, and `IsAgiReconciled` gives the plain answer. In the example they become 2000 and false; with a combined figure of 69500 they become 0 and true. Throwing on a mismatch would stop returns that go through today, and changing the return type would alter the signature for no gain. Existing code creates the object and calls `Calculation()` as a bare statement, which keeps working unchanged. Writing the difference to the table would change stored data, so I leave the update statement alone.

Both operands are doubles, and `JALVOTIXRound` probably rounds to whole dollars or cents. If it keeps cents, subtraction can leave a tiny binary remainder, so an exact comparison with zero would be fragile. A tolerance of 0.005 absorbs that remainder and still catches a difference of one cent. Before `Calculation` runs, the difference is 0 but the flag is false, so an unused object does not claim agreement. If no combined figure was loaded, `tot_adj_gross_inc` is probably 0, and any nonzero sum is then rightly reported as not reconciled.

Tests should pin down the matching case, a mismatch in each direction with its sign, and the false flag on a new instance. One more should check that the update text is the same whether or not the figures agree.

@@ -104,6 +104,18 @@
             return result;
         }
 
+        /// <summary>
+        /// The spouses' combined adjusted gross income minus the return's tot_adj_gross_inc, both
+        /// rounded, as of the last Calculation. A positive value means the spouses' sum is higher.
+        /// </summary>
+        public double AgiDifference { get; private set; }
+
+        /// <summary>
+        /// True when the last Calculation found that the two amounts agree. It stays false until
+        /// Calculation has run.
+        /// </summary>
+        public bool IsAgiReconciled { get; private set; }
+
         public void Calculation()
         {
             // Every int1099 row is visited, not just the first. Each row's early_with is added
@@ -252,6 +264,12 @@
             total_adj_inc = BraneNo.JALVOTIXRound(pri_adj_gross_income + sp_adj_gross_income);
             tot_adj_gross_inc = BraneNo.JALVOTIXRound(tot_adj_gross_inc);
 
+            // The spouses' sum should match the return's combined figure. A mismatch is only
+            // reported to the caller and does not change what is stored below. The half-cent
+            // tolerance absorbs floating-point noise from the subtraction.
+            AgiDifference = total_adj_inc - tot_adj_gross_inc;
+            IsAgiReconciled = Math.Abs(AgiDifference) < 0.005;
+
             // Each value is concatenated as quoted text through double's default ToString, so the
             // stored format follows the current culture. The statement has no where clause, so it
             // sets these columns on every row that ind_joint_agincome holds.
